The right-click menu on the sheet page's drop-downs always offers Paste, even when the clipboard text matches none of the choices. Clicking it then does nothing and gives no explanation. Paste should be available in that menu only when it would actually pick a choice; Ctrl+V should keep working as it does now.

Each drop-down gets a context menu with Copy and Paste, and nothing ever changes whether Paste is enabled. Clicking it runs pasteValue, which reads the clipboard, looks for the first item whose text matches ignoring case, and selects it. If there is no match the loop simply ends, and if the clipboard cannot be read the exception is swallowed. Either way the user clicks an enabled command and sees no response.

The menu needs the same answer the paste itself computes, so I want one search serving both. I pull the clipboard read and the loop into a local matchingIndex delegate, in the style of copyValue and pasteValue, returning the item's position or -1. The menu's Opening event then sets paste.Enabled from it. Opening is the right moment because the clipboard can change at any time through other programs, so a state computed once at construction would go stale. Showing a message after a failed paste is the alternative, but this method is static and only knows its combo, and a greyed entry tells the user before the click.

Take a combo holding "A1 Frame" and "A2 Frame". With "a2 frame" on the clipboard, the present lines select index 1 and raise the committed notification; the new lines find 1, enable Paste and do the same on click. With "meeting notes", Paste is enabled today and does nothing; now the search gives -1 and the entry is grey. An unreadable clipboard also gives -1, so the menu still opens, with Paste disabled.

Ctrl+V calls pasteValue directly and does not depend on the menu item's state, so a grey entry from an earlier opening cannot block a later shortcut. The disabled-combo check stays first in pasteValue, and the selection with its notification remains inside a swallowing try. The summary comment should mention the new menu behaviour. A test should pin down the match, the case difference, the missing match, and a shortcut paste after the menu has opened with Paste grey.

@@ -434,7 +434,8 @@
         /// Adds Copy and Paste through a context menu and through Ctrl+C and Ctrl+V. Copy puts the
         /// selected item's display text on the clipboard. Paste selects the first item whose text
         /// matches ignoring case; no match leaves the selection unchanged, and clipboard errors are
-        /// swallowed.
+        /// swallowed. The menu checks the clipboard each time it opens and greys out Paste when
+        /// there is nothing it could select.
         /// </summary>
         private static void EnableChoiceClipboard(ComboBox combo) {
             var menu = new ContextMenuStrip();
@@ -442,15 +443,24 @@
             var paste = new ToolStripMenuItem("Paste");
             menu.Items.Add(copy); menu.Items.Add(paste); combo.ContextMenuStrip = menu;
             Action copyValue = delegate { try { if (combo.SelectedItem != null) Clipboard.SetText(combo.SelectedItem.ToString()); } catch { } };
+            // Position of the first item matching the clipboard text, or -1 when none matches or
+            // the clipboard cannot be read.
+            Func<int> matchingIndex = delegate {
+                try {
+                    var clipboardValue = Clipboard.GetText();
+                    for (var index = 0; index < combo.Items.Count; index++)
+                        if (string.Equals(combo.Items[index].ToString(), clipboardValue, StringComparison.CurrentCultureIgnoreCase)) return index;
+                } catch { }
+                return -1;
+            };
             Action pasteValue = delegate {
                 // A disabled combo, such as the title block for an existing sheet, ignores pastes.
                 if (!combo.Enabled) return;
-                try {
-                    var clipboardValue = Clipboard.GetText();
-                    for (var index = 0; index < combo.Items.Count; index++)
-                        if (string.Equals(combo.Items[index].ToString(), clipboardValue, StringComparison.CurrentCultureIgnoreCase)) { combo.SelectedIndex = index; typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty }); break; }
-                } catch { }
+                var match = matchingIndex();
+                if (match < 0) return;
+                try { combo.SelectedIndex = match; typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty }); } catch { }
             };
+            menu.Opening += delegate { paste.Enabled = combo.Enabled && matchingIndex() >= 0; };
             copy.Click += delegate { copyValue(); }; paste.Click += delegate { pasteValue(); };
             combo.KeyDown += delegate(object sender, KeyEventArgs args) {
                 // SuppressKeyPress stops the shortcut from also reaching the list as a typed
